In the weekly ban vote, pressing Auto throws away every hero the player has already chosen by hand and draws a fresh random set. A player who cares about one or two bans and wants the rest filled in has no way to get that.

Auto should keep the hand-made choices and draw random heroes only for the open places. Pressing it again should redraw only what Auto chose; three hand-made choices stay untouched. The remaining count and the Select button must always match the heroes actually chosen, in whatever order they were picked and released.

AutoSelectButton starts with ResetBan, which empties m_BanNowSelect and sets m_iBanCount to 0. Everything the player clicked in the unit list is lost at that point, before a single hero is drawn. That is why Auto cannot complete a partial choice: by the time it draws, nothing remains to complete.

Dropping the ResetBan call alone does not work, because the rest of the method depends on it. Auto writes each drawn hero at index m_iBanCount, and the comment there says this works because the array was just emptied. Once hand picks survive, the number of filled entries is no longer the index of the first free one.

A small case shows it. The player picks heroes 101, 102 and 103, then releases 102. The array is 101, 0, 103 and the counter is 2. Writing at index 2 would replace 103 with the drawn hero and leave the middle entry at 0, while the counter rises to 3 and Select lights up. The array would then hold two heroes behind a label that reads 0.

So Auto has to look for an empty entry, as PushBanHero already does when it reuses the first one at or below 0. I pull that search out into FindEmptySlot and let both paths use it. In the case above it returns 1, so the drawn hero lands in the gap and 101 and 103 stay where they are.

Next is what a second press means. If Auto only ever filled empty entries, a player who dislikes the draw would press again and nothing would happen, whereas today each press gives a new draw. I want to keep that, so the screen has to remember which entries Auto filled. A bool per entry, m_bAutoPick, is enough. Auto first releases the marked entries and then fills whatever is empty.

The mark belongs to the entry, not to the hero, so it must change whenever the entry does. I route single-entry writes through SetBanSlot, which sets the hero and the mark together. A click that releases an auto-drawn hero clears its mark, and clicking that hero again makes it a hand pick, which Auto then respects. Clearing everything goes through ClearPicks, used when the screen closes, when ResetBan runs and when a ban succeeds, so no mark outlives its pick on those paths.

I also stop keeping a separate counter. Today m_iBanCount is adjusted in PushBanHero, AutoSelectButton and ResetBan, and InitializeVote sets it to 0 or 3 without looking at the array. With picks now surviving an Auto press, a second record of the same fact is one more thing that can drift. GetBanCount counts the entries above 0 whenever the number is needed, which is a loop over three integers.

The forced 3 in InitializeVote exists only so that the label reads 0 when banning is not allowed. SetBanCount can state that directly: the remaining number is 0 unless m_bBanPossible is true, otherwise 3 minus the count. The disabled branch for Select and the confirm effect stays as it is. If InitializeVote ever runs while picks exist and banning is allowed, the label now follows those picks instead of jumping back to 3.

The draw itself needs a different shape. The present loop picks a random list index and retries until a target of at most 3 is reached, with the target computed from all eligible list rows. That target does not account for kept hand picks. It also counts rows, not distinct heroes: should the list hold the same iTID several times and nothing else eligible, EqualsNowSelectBan rejects every further draw and the loop never ends. Whether the panel can produce such rows I would have to check, but the new loop should not depend on it.

Instead I collect the eligible rows once, using the same three conditions as the present count: not null, not already banned, and with a UI object. Each pass removes one random candidate and either skips it because it is already picked or puts it into the empty entry. The loop ends when no entry is empty or no candidate is left, so it takes at most as many passes as there are candidates. A null row is simply not collected, where the present loop gives up as soon as it draws one.

Take hand picks 101 and 102 with 101 to 107 all eligible. Under the present lines Auto empties the array and may end on 105, 107, 103. Under the new lines entries 0 and 1 keep 101 and 102, and entry 2 gets one of 103 to 107, say 105. Pressing again releases only 105 and draws entry 2 anew. It can land on 105 again, just as a redraw today can repeat a hero.

Some edges follow. With three hand picks no entry is empty, so Auto changes nothing; today it would replace all three, and the task asks for that difference. With nothing picked and two eligible heroes, both are drawn, the label shows 1 and Select stays off, as now. Candidates still come from the list as currently sorted, so a hand pick made under another class tab is kept while the draws come from the open tab. The early return in OnClick for a fourth hero only needs the None result, because PushBanHero returns None only when no entry is free.

Callers should see nothing break. AutoSelectButton, PushBanHero, SetBanCount and ResetBan keep their signatures, and ResetBan still clears everything even though Auto no longer calls it. The arena test taps Auto, waits for BanCountLabel to read 0 and then taps Select; with no picks beforehand and enough eligible heroes, Auto still fills all three entries and the label still reaches 0. The request still sends m_BanNowSelect as it is.

A test should pin the partial case first: pick one hero, press Auto, and check that the hero is still in the array, the label reads 0 and Select is enabled. Then press Auto again and check the hand pick a second time. The gap case deserves its own check, picking three, releasing the middle one and pressing Auto, with the first and third entries unchanged. Last, three hand picks followed by Auto should leave all three in place.

@@ -1,17 +1,20 @@
 /*
  * Runs the weekly ban vote for the world arena. It shows up to four voted heroes with their vote
  * percentages and lets the player pick three heroes from a unit list to ban. Picks live in the
- * shared m_BanNowSelect array on WorldArenaInfo, and m_iBanCount tracks how many are filled.
- * SetBanCount turns that count into the remaining-picks label and the Select button state. Select
+ * shared m_BanNowSelect array on WorldArenaInfo, and GetBanCount counts the filled entries.
+ * SetBanCount turns that count into the remaining-picks label and the Select button state. Auto
+ * keeps the picks made by hand and draws random heroes for the other entries. Select
  * confirms through a popup and sends SendWorldArenaBanReq. On success ArenaBanResult marks the ban
  * as used, clears the picks and rebuilds the vote display. Closing the screen also clears the
  * picks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class VotePopupUI : UIBase
 {
 	private const int g_iVoteCount = 4;
+	private const int g_iMaxBanCount = 3;
 
 	// Hero set
 	VoteHero[] m_VoteHero = new VoteHero[4];
@@ -24,10 +27,10 @@
 	UIButton m_pButtonAuto;
 
 	/// <summary>
-	/// Number of filled entries in m_BanNowSelect, from 0 to 3. It is forced to 3 when banning is
-	/// not allowed so that the label reads 0.
+	/// Marks the entries of m_BanNowSelect that Auto filled. Only these are released when Auto is
+	/// pressed again; a filled entry without the mark is a hero picked by hand.
 	/// </summary>
-	private int m_iBanCount = 0;
+	private bool[] m_bAutoPick = new bool[g_iMaxBanCount];
 	private bool m_bBanPossible = false;
 
 	// Effect
@@ -209,15 +212,11 @@
 		{
 			SetEnabled(m_pButtonSelect, false); // select button disable
 			SetEnabled(m_pButtonAuto, true);
-			m_iBanCount = 0; // Setting ban count
-
 		}
 		else
 		{
 			SetEnabled(m_pButtonSelect, false);
 			SetEnabled(m_pButtonAuto, false); // Can't do ban
-
-			m_iBanCount = 3; // Max vote
 		}
 
 		SetBanCount();
@@ -225,13 +224,14 @@
 	}
 
 	/// <summary>
-	/// Remaining picks are 3 minus m_iBanCount, e.g. 2 picks shows 1. Select and the confirm effect
-	/// turn on only at 3 picks and only while banning is allowed.
+	/// Remaining picks are 3 minus the filled entries, e.g. 2 picks shows 1, and always 0 while
+	/// banning is not allowed. Select and the confirm effect turn on only at 3 picks and only while
+	/// banning is allowed.
 	/// </summary>
 	public void SetBanCount()
 	{
-		int iMaxCount = 3;
-		int iBanCount = iMaxCount - m_iBanCount;
+		int iPickCount = GetBanCount();
+		int iBanCount = m_bBanPossible ? (g_iMaxBanCount - iPickCount) : 0;
 
 		if( m_pLabelCount != null)
 			m_pLabelCount.text = string.Format("{0}", iBanCount);
@@ -243,8 +243,8 @@
 		}
 		else
 		{
-			SetEnabled(m_pButtonSelect, (m_iBanCount >= iMaxCount));
-			SetActive(m_pEffectConfirm, (m_iBanCount >= iMaxCount));
+			SetEnabled(m_pButtonSelect, (iPickCount >= g_iMaxBanCount));
+			SetActive(m_pEffectConfirm, (iPickCount >= g_iMaxBanCount));
 		}
 	}
 
@@ -258,17 +258,15 @@
 	//Function that returns whether it was pushed or released
 	public int PushBanHero(int iHeroTID)
 	{
-		int MAX_BAN_COUNT = 3;
 		eBanResult iResult = eBanResult.None;
 
 		// Release and push check
-		for( int i = 0; i < MAX_BAN_COUNT; ++i)
+		for( int i = 0; i < g_iMaxBanCount; ++i)
 		{
 			// release
 			if(JCNetworkManager.Instance.m_pWorldArenaInfo.m_BanNowSelect[i] == iHeroTID)
 			{
-				JCNetworkManager.Instance.m_pWorldArenaInfo.m_BanNowSelect[i] = 0;
-				--m_iBanCount; // hero count - 1
+				SetBanSlot(i, 0, false);
 				iResult = eBanResult.Release;
 				break;
 			}
@@ -277,24 +275,61 @@
 		if(iResult == eBanResult.None)
 		{
 			// push
-			for (int i = 0; i < MAX_BAN_COUNT; ++i)
-			{
-				// The first free entry is reused, so releasing the middle pick leaves a gap that
-				// the next push fills.
-				if (JCNetworkManager.Instance.m_pWorldArenaInfo.m_BanNowSelect[i] <= 0)
-				{
-					JCNetworkManager.Instance.m_pWorldArenaInfo.m_BanNowSelect[i] = iHeroTID;
-					++m_iBanCount; // hero count + 1
-					iResult = eBanResult.Push;
-					break;
-				}
-			}
-
+			int iSlot = FindEmptySlot();
+			if (iSlot >= 0)
+			{
+				SetBanSlot(iSlot, iHeroTID, false);
+				iResult = eBanResult.Push;
+			}
 		}
 
 		SetBanCount();
 
 		return (int)iResult;
+	}
+
+	// Number of filled entries in m_BanNowSelect, from 0 to 3
+	private int GetBanCount()
+	{
+		int iCount = 0;
+		for (int i = 0; i < g_iMaxBanCount; ++i)
+		{
+			if (JCNetworkManager.Instance.m_pWorldArenaInfo.m_BanNowSelect[i] > 0)
+				++iCount;
+		}
+
+		return iCount;
+	}
+
+	/// <summary>
+	/// Index of the first free entry, or -1 when all are filled. Releasing the middle pick leaves a
+	/// gap that the next pick fills.
+	/// </summary>
+	private int FindEmptySlot()
+	{
+		for (int i = 0; i < g_iMaxBanCount; ++i)
+		{
+			if (JCNetworkManager.Instance.m_pWorldArenaInfo.m_BanNowSelect[i] <= 0)
+				return i;
+		}
+
+		return -1;
+	}
+
+	// Writes one entry together with its auto mark; a TID of 0 frees the entry
+	private void SetBanSlot(int iSlot, int iHeroTID, bool bAuto)
+	{
+		JCNetworkManager.Instance.m_pWorldArenaInfo.m_BanNowSelect[iSlot] = iHeroTID;
+		m_bAutoPick[iSlot] = bAuto;
+	}
+
+	// Clears all picks and their auto marks
+	private void ClearPicks()
+	{
+		JCNetworkManager.Instance.m_pWorldArenaInfo.ResetNowBanSelect();
+
+		for (int i = 0; i < g_iMaxBanCount; ++i)
+			m_bAutoPick[i] = false;
 	}
 
 	public override void Release()
@@ -313,7 +348,7 @@
 		}
 
 		// The shared pick array is cleared so the next opening starts with no picks.
-		JCNetworkManager.Instance.m_pWorldArenaInfo.ResetNowBanSelect();
+		ClearPicks();
 
 		return base.CloseUI();
 	}
@@ -408,7 +443,7 @@
 				eBanResult iResult = (eBanResult)PushBanHero(pSelectUnit.iTID);
 				// Clicking a fourth hero once three are picked changes nothing and returns before
 				// the list refresh and before base.OnClick.
-				if(iResult==eBanResult.None && m_iBanCount >= 3)
+				if(iResult==eBanResult.None)
 					return;
 
 				Refresh(false, false);
@@ -432,9 +467,7 @@
 
 	public void ResetBan()
 	{
-		JCNetworkManager.Instance.m_pWorldArenaInfo.ResetNowBanSelect();
-
-		m_iBanCount = 0;
+		ClearPicks();
 		SetEnabled(m_pButtonSelect, false);
 
 		SetBanCount();
@@ -444,50 +477,39 @@
 
 	public void AutoSelectButton()
 	{
-		ResetBan();
-
-		// Counts heroes that are not banned and have a UI object; the target is min(3, that
-		// count), so 2 eligible heroes give a target of 2.
+		// Only the entries drawn by an earlier Auto are released. Picks made by hand stay, and a
+		// repeat press draws the other entries again.
+		for (int i = 0; i < g_iMaxBanCount; ++i)
+		{
+			if (m_bAutoPick[i])
+				SetBanSlot(i, 0, false);
+		}
+
+		// Collects the listed heroes that are not banned and have a UI object.
+		List<UnitSortInfo> pCandidate = new List<UnitSortInfo>();
 		int iNowCount = m_pUnitPanel.GetNowSortUnitCount();
-		int iSelectable = 0;
 		for (int i = 0; i < iNowCount; ++i)
 		{
 			UnitSortInfo pUnit = m_pUnitPanel.GetUnitSortInfo(i);
 			if (pUnit != null && !JCNetworkManager.Instance.m_pWorldArenaInfo.IsBanCharacter(pUnit.iTID) && m_pUnitPanel.GetUnitUI(i) != null)
-				++iSelectable;
-		}
-		int iTargetCount = Mathf.Min(3, iSelectable);
-
-		// With no eligible hero the loop is skipped and the picks stay empty.
-		bool bAllSelect = (iTargetCount <= 0);
-		while (bAllSelect == false)
-		{
-			// Retries until 3 picks are made, skipping heroes already banned and heroes already
-			// picked. If fewer than 3 heroes qualify, it stops once all of them are picked; it
-			// also stops when GetUnitSortInfo returns null.
-			int iRandomCount = UnityEngine.Random.Range(0, iNowCount);
-
-			UnitSortInfo pRandomUnit = m_pUnitPanel.GetUnitSortInfo(iRandomCount);
-			if (pRandomUnit == null)
-				break;
-
-			if (JCNetworkManager.Instance.m_pWorldArenaInfo.IsBanCharacter(pRandomUnit.iTID))
-				continue;
-
+				pCandidate.Add(pUnit);
+		}
+
+		// Each pass removes one candidate, so the loop ends once every entry is filled or no
+		// candidate is left.
+		int iSlot = FindEmptySlot();
+		while (iSlot >= 0 && pCandidate.Count > 0)
+		{
+			int iRandomCount = UnityEngine.Random.Range(0, pCandidate.Count);
+			UnitSortInfo pRandomUnit = pCandidate[iRandomCount];
+			pCandidate.RemoveAt(iRandomCount);
+
+			// Already picked, by hand or by an earlier draw.
 			if (JCNetworkManager.Instance.m_pWorldArenaInfo.EqualsNowSelectBan(pRandomUnit.iTID))
 				continue;
 
-			GameObject pUnitUI = m_pUnitPanel.GetUnitUI(iRandomCount);
-			if (pUnitUI == null)
-				continue;
-			
-			// Writing at index m_iBanCount works because ResetBan emptied the array, so auto picks
-			// fill entries 0, 1 and 2 in order.
-			JCNetworkManager.Instance.m_pWorldArenaInfo.m_BanNowSelect[m_iBanCount] = pRandomUnit.iTID;
-			++m_iBanCount;
-
-			if (iTargetCount <= m_iBanCount)
-				bAllSelect = true;
+			SetBanSlot(iSlot, pRandomUnit.iTID, true);
+			iSlot = FindEmptySlot();
 		}
 
 		Refresh(false, false);
@@ -497,7 +519,7 @@
 	public void SelectButton()
 	{
 		// Nothing is sent unless at least one hero is picked.
-		if (m_iBanCount <= 0)
+		if (GetBanCount() <= 0)
 			return;
 
 		string sText = DataManager.Instance().GetGameText("Warofhonor_banvoteconfirm");
@@ -521,7 +543,7 @@
 		if (pInfo.m_MyData != null)
 			pInfo.m_MyData.m_Ban = 1; // Already did ban
 
-		JCNetworkManager.Instance.m_pWorldArenaInfo.ResetNowBanSelect();
+		ClearPicks();
 
 		m_bBanPossible = false;
 		SetEnabled(m_pButtonAuto,false);
